The hidden playback of a listed dictation works as a toggle: one call plays the file, the next call for the same file stops it. Nothing outside can tell which of the two the next click will do, so a play button or menu item cannot honestly show "stop". Let the import list and the menu ask whether a given dictation, or its special instruction, is the one playing, and let them be told when that changes, including when playback is stopped from elsewhere. What playing and stopping do today must stay as it is.

The whole toggle state is one private string, s_playingFile. playSelectedDictation works out the file to play, compares it with that string, stops whatever runs, and starts the new file unless it was the same one or does not exist. That is enough for the helper itself, but the state never leaves the class. A caller that has just played a row cannot find out whether the next click on it plays or stops, and if something else calls stop(), the caller learns nothing of it. I know that the import panel plays its rows through this helper, that the menu handlers play the selected dictation, and that two forms call stop() on their own, so the state really does change behind the back of whoever drew a button.

Two things are needed: a question and a notification. The question is isPlaying, which takes the same two arguments as playSelectedDictation, a dictation path and the special instruction flag. I prefer that to exposing the raw playing path, because the path of a special instruction is derived by a naming rule, and each list would have to repeat the rule to compare anything. So I move the rule into getFileToPlay and use it for both playing and asking. The toggle then takes its own decision from isPlaying as well, which means that the answer a button gets and what the click does cannot drift apart.

Take C:\dict\a.dss, played with the flag set. Today the helper builds C:\dict\ai.dss, plays it and remembers it, and the row has no means of learning that. Afterwards, isPlaying for C:\dict\a.dss with the flag set gives true, and with the flag clear gives false, so the instruction button can show stop while the dictation button still shows play. A second click with the flag set still finds the match, stops and returns, just as it does now. A click with the flag clear still stops the instruction and plays the dictation.

The notification is a plain static event, PlayingFileChanged, without a payload, since a list has to ask per row anyway. In stop() I keep the present order: the field is cleared first, then the player is stopped, and only then is the event raised, so a handler finds both already settled. When the user switches from a.dss to b.dss, the event comes twice, once for the stop and once after the start. I could fold these into one, but if playFileHidden throws in between, listeners would be left showing a.dss as playing. Two truthful notices are better than one that may be missing. If the requested file does not exist, only the stop is reported, and only if something was playing.

deleteTempFiles also clears the field, without touching the player. Left silent, it would be the one way for the answer to change with nobody told, so it raises the event too, but only when a file was actually remembered. A static event also keeps its subscribers alive, so I say in its comment that a form has to unsubscribe when it closes.

One limit I want stated rather than hidden: these lines are not told when a file runs out by itself, so it stays remembered until the next call. isPlaying therefore means that the next call would stop, and its comment says so. That matches what the click does today, which is what a button label needs. Reporting the natural end would need a signal from PlayRecController, and whether it offers one still has to be checked. An empty path answers false, so a list can ask for a row without a file.

A test should pin down the answer for both flag values after playing each kind, a path differing only in case if StringHelper.compare ignores it as its last argument probably means, one notice for a plain start or stop, two for a switch, and none for stop() when nothing plays. Wiring the buttons to this is work for the lists themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ValdeZa.SpeechExec.Common.Utility;
 using ValdeZa.SpeechExec.Recognition.Helpers;
@@ -14,6 +15,35 @@
     {
         private static string s_playingFile;
 
+        /// <summary>
+        /// Raised after a file was started or stopped, so that play buttons can ask isPlaying again. Changing from one
+        /// file to another raises it twice (stop, start). The event is static: a form must unsubscribe when it closes.
+        /// </summary>
+        internal static event EventHandler PlayingFileChanged;
+
+        /// <summary>
+        /// True if the dictation (or its special instruction) is the one being played, i.e. the next playSelectedDictation
+        /// call with the same arguments stops it. A file that ran to its end counts as playing until that call.
+        /// </summary>
+        internal static bool isPlaying(string sDictFileSpec, bool bSpecialInstruction)
+        {
+            return s_playingFile != null && !string.IsNullOrEmpty(sDictFileSpec)
+                && StringHelper.compare(s_playingFile, getFileToPlay(sDictFileSpec, bSpecialInstruction), true);
+        }
+
+        /// <summary>The dictation itself, or its special instruction "namei.ext" beside it.</summary>
+        private static string getFileToPlay(string sDictFileSpec, bool bSpecialInstruction)
+        {
+            return bSpecialInstruction
+                ? Path.Combine(Path.GetDirectoryName(sDictFileSpec) ?? "", Path.GetFileNameWithoutExtension(sDictFileSpec) + "i" + Path.GetExtension(sDictFileSpec))
+                : sDictFileSpec;
+        }
+
+        private static void raisePlayingFileChanged()
+        {
+            PlayingFileChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         /// <summary>Plays or stops the dictation selected in the active grid.</summary>
         internal static void playSelectedDictation(bool bSpecialInstruction)
         {
@@ -27,10 +57,8 @@
         internal static void playSelectedDictation(string sDictFileSpec, bool bSpecialInstruction)
         {
             Trace.LogEnter("PlayStopToggleHelper", "playSelectedDictation", "{0}, {1}", sDictFileSpec, bSpecialInstruction);
-            string file = bSpecialInstruction
-                ? Path.Combine(Path.GetDirectoryName(sDictFileSpec) ?? "", Path.GetFileNameWithoutExtension(sDictFileSpec) + "i" + Path.GetExtension(sDictFileSpec))
-                : sDictFileSpec;
-            bool wasPlayingIt = s_playingFile != null && StringHelper.compare(s_playingFile, file, true);
+            string file = getFileToPlay(sDictFileSpec, bSpecialInstruction);
+            bool wasPlayingIt = isPlaying(sDictFileSpec, bSpecialInstruction);
             stop();
             if (wasPlayingIt || !File.Exists(file))
             {
@@ -38,6 +66,7 @@
             }
             PlayRecController.I.playFileHidden(file);
             s_playingFile = file;
+            raisePlayingFileChanged();
         }
 
         /// <summary>Stops the hidden playback, if one runs.</summary>
@@ -47,6 +76,7 @@
             {
                 s_playingFile = null;
                 PlayRecController.I?.stop();
+                raisePlayingFileChanged();
             }
         }
 
@@ -59,7 +89,11 @@
         /// <summary>The playback makes no temporary copies (it plays the files where they are): nothing to delete.</summary>
         internal static void deleteTempFiles()
         {
-            s_playingFile = null;
+            if (s_playingFile != null)
+            {
+                s_playingFile = null;
+                raisePlayingFileChanged();
+            }
         }
     }
 }
